Moving through the movie and series poster grid with the arrow keys gets more expensive the larger the catalog is. Each arrow press looks up the current poster by scanning the whole title list, and the deferred focus step scans the list again. It then walks every element of every row the grid has realized to find one button. Rebuilding the grid during a resize can queue several of these passes back to back. Arrow-key navigation should cost about the same for a catalog of fifty titles as for fifty thousand, with no change in which poster ends up focused.

Arrow navigation through the poster grid runs PosterKeyDown on every key press. That handler finds the pressed button's item with Array.FindIndex over libraryItems, works out the neighbouring index from posterColumns, stores the new key in focusedPosterKey and calls FocusPosterAt. FocusPosterAt dispatches FocusRememberedPoster at Loaded priority. FocusRememberedPoster then runs Array.FindIndex over libraryItems a second time, scrolls the row into view and forces UpdateLayout. Finally it walks FindVisualChildren<Button>(PosterItems), the entire visual tree under the poster list, until it meets a button whose Tag carries the remembered key.

For a large library that adds up to two linear scans of the title list plus a tree walk over every realized row and every element of each poster template. That happens for every step the user takes. FindVisualChildren adds its own cost because it is a recursive iterator. Each yielded element passes back through one nested enumerator per level of depth, so the walk is slower than its element count suggests.

Take 5000 titles in 5 columns with focus on item 4000, and press Down. Today FindIndex compares 4001 keys to find index 4000, and the target is 4005. The focus pass compares 4006 keys to find 4005 again, then scans from the first realized button onward until it reaches the one for item 4005. After the change the first lookup is a single comparison against a remembered index. The second lookup is also one comparison, because FocusPosterAt records 4005 as it hands off. The button search then covers only the container of row 4005 / 5 = 801, which holds five buttons.

The remembered index is a new int field, focusedPosterIndex. I treat it strictly as a hint. Every use first checks that it is inside libraryItems and that the item at that position still has the expected key, and falls back to the existing Array.FindIndex when it doesn't. This means nothing else that changes libraryItems or focusedPosterKey has to keep it in sync. Filters, a rebuilt list, a mouse click through PosterClick or a Tab into another poster through PosterFocused all leave at worst a stale hint, which is caught by the key check. A dictionary from key to index would make the fallback constant too, but it would have to be rebuilt wherever libraryItems is reassigned. An int hint avoids that bookkeeping and still covers the hot case, where focus has just been placed by the keyboard.

In PosterKeyDown the hint is compared against the pressed button's item.Key, not against focusedPosterKey. If a keyboard step is still pending, focusedPosterKey already names the next poster, while key events still arrive at the old button. Checking against focusedPosterKey would then return the wrong starting index. With the item's own key, that case simply misses the hint and falls back to the search. The result matches today's lines exactly.

To narrow the button search I keep the ScrollIntoView and UpdateLayout calls. After them I ask PosterItems.ItemContainerGenerator.ContainerFromItem for the row that was just scrolled into view. ItemContainerGenerator belongs to every ItemsControl, so this needs nothing beyond the WPF types the file already uses. When a container comes back, only its subtree is searched. If the generator returns null, or the row holds no matching button, the whole PosterItems tree is searched as before. That also keeps the current behaviour when the key is no longer in the list: nothing scrolls, and the buttons already present are searched in full. The loop that focuses the button and calls BringIntoView moves into a small helper that reports whether it found a match, so it can run against either root.

FindVisualChildren becomes an explicit stack walk. A node's children are pushed in reverse index order, so they pop in ascending order. That keeps the documented pre-order, and descendants of a match are still visited, so nested matches are still returned. One subtle difference is that a node's children are read when the node is visited, not one at a time as the loop runs. The only caller focuses a button and stops immediately, so that has no effect on it. I keep the doc comment's promise of a lazy pre-order walk, which remains true.

The second source of waste is repeated queueing. DisplayPosterPage posts FocusRememberedPoster whenever a key is remembered, and it can run several times in a short span, for example when PosterListSizeChanged sees the column count change during a resize. Each queued pass forces its own UpdateLayout. A posterFocusPending flag now lets a single queued pass stand for all requests made before it runs. The pass clears the flag first and reads focusedPosterKey when it executes, so it always targets the newest key. DisplayPosterPage and FocusPosterAt both go through the same queueing helper, and the Loaded priority is unchanged.

Coalescing doesn't change which poster wins. Today the last queued pass decides, and each pass reads focusedPosterKey at run time anyway, so all queued passes already targeted the latest key. After the change that same latest key is focused once. If the window closes with a pass still queued, the flag stays set, which doesn't matter because nothing queues afterwards.

Some things to check afterwards. The doc comment on FocusRememberedPoster currently says the remembered row's buttons are searched. It needs to describe the row-container search and the fallback to the whole list. The comment in DisplayPosterPage about queueing at Loaded priority also needs to mention that pending requests are merged. The comment in PosterKeyDown about deferring through FocusPosterAt stays accurate. No outside caller is affected: the calls from other parts of the window go to DisplayPosterPage and ShowLibraryDetailsAsync, and neither changes its signature or what it ends up focusing.

A test should pin down several things. Right at the end of a row still moves to the first poster of the next row. Down from index 12 in a 14-item list with 5 columns still ends on index 13. A Right or Down press at the last item is left unhandled. A filter change between two key presses still finds the right poster through the fallback search. Focus should also be restored to the same poster after a resize that changes posterColumns from 5 to 6. Another useful check is that several DisplayPosterPage calls in one dispatcher turn produce a single focus pass.

@@ -358,8 +358,8 @@
         PosterEmpty.Visibility = libraryItems.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         PosterEmptyMessage.Text = loading ? "Carregando seu catálogo…" : "Nenhum título encontrado com estes filtros.";
         // Refocusing is queued at Loaded priority so it runs after the new rows have been
-        // generated.
-        if (focusedPosterKey is not null) Dispatcher.BeginInvoke(FocusRememberedPoster, DispatcherPriority.Loaded);
+        // generated; repeated rebuilds before it runs share one queued pass.
+        if (focusedPosterKey is not null) QueuePosterFocus();
     }
 
     /// <summary>
@@ -399,7 +399,11 @@
     {
         if (sender is not Button { Tag: CatalogItem item }) return;
         if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down)) return;
-        int index = Array.FindIndex(libraryItems, value => value.Key == item.Key);
+        // The index remembered when focus was last placed is tried first; a key mismatch (filtered
+        // list, mouse or Tab focus) falls back to a full search.
+        int index = focusedPosterIndex >= 0 && focusedPosterIndex < libraryItems.Length && libraryItems[focusedPosterIndex].Key == item.Key
+            ? focusedPosterIndex
+            : Array.FindIndex(libraryItems, value => value.Key == item.Key);
         if (index < 0) return;
         int next = e.Key switch
         {
@@ -416,39 +420,69 @@
         // visual tree yet.
         FocusPosterAt(next);
     }
+    // Index of focusedPosterKey in libraryItems when focus was last placed, or -1. Only a hint: it
+    // is checked against the key before use, so a rebuilt or filtered list falls back to a search.
+    private int focusedPosterIndex = -1;
+    // True while a focus pass is queued, so requests made before it runs share that one pass, which
+    // reads the newest remembered key when it executes.
+    private bool posterFocusPending;
+
+    private void QueuePosterFocus()
+    {
+        if (posterFocusPending) return;
+        posterFocusPending = true;
+        Dispatcher.BeginInvoke(FocusRememberedPoster, DispatcherPriority.Loaded);
+    }
+
     /// <summary>
     /// Scrolls the row holding the remembered item into view and forces a layout pass so that row's
-    /// buttons are in the visual tree, then searches it for the button tagged with that key. If the
-    /// key is no longer in the list, nothing scrolls and only the buttons already present are
-    /// searched.
+    /// buttons are in the visual tree, then searches only that row's container for the button
+    /// tagged with that key, falling back to the whole list if the container is missing or has no
+    /// match. If the key is no longer in the list, nothing scrolls and only the buttons already
+    /// present are searched.
     /// </summary>
     private void FocusRememberedPoster()
     {
+        posterFocusPending = false;
         if (focusedPosterKey is null) return;
-        int index = Array.FindIndex(libraryItems, item => item.Key == focusedPosterKey);
+        int index = focusedPosterIndex >= 0 && focusedPosterIndex < libraryItems.Length && libraryItems[focusedPosterIndex].Key == focusedPosterKey
+            ? focusedPosterIndex
+            : Array.FindIndex(libraryItems, item => item.Key == focusedPosterKey);
+        focusedPosterIndex = index;
+        DependencyObject searchRoot = PosterItems;
         if (index >= 0 && posterRows.Length > 0)
         {
             // Row index is item index divided by columns, capped at the last row; item 12 with 5
             // columns is in row 2.
-            PosterItems.ScrollIntoView(posterRows[Math.Min(index / posterColumns, posterRows.Length - 1)]);
+            var row = posterRows[Math.Min(index / posterColumns, posterRows.Length - 1)];
+            PosterItems.ScrollIntoView(row);
             PosterItems.UpdateLayout();
-        }
-        foreach (var button in FindVisualChildren<Button>(PosterItems))
+            if (PosterItems.ItemContainerGenerator.ContainerFromItem(row) is DependencyObject container) searchRoot = container;
+        }
+        if (FocusPosterButtonIn(searchRoot)) return;
+        if (!ReferenceEquals(searchRoot, PosterItems)) FocusPosterButtonIn(PosterItems);
+    }
+
+    private bool FocusPosterButtonIn(DependencyObject root)
+    {
+        foreach (var button in FindVisualChildren<Button>(root))
         {
             if (button.Tag is CatalogItem item && item.Key == focusedPosterKey)
             {
                 button.Focus();
                 button.BringIntoView();
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     private void FocusPosterAt(int index)
     {
         if (index < 0 || index >= libraryItems.Length) return;
         focusedPosterKey = libraryItems[index].Key;
-        Dispatcher.BeginInvoke(FocusRememberedPoster, DispatcherPriority.Loaded);
+        focusedPosterIndex = index;
+        QueuePosterFocus();
     }
 
     /// <summary>
@@ -457,11 +491,15 @@
     /// </summary>
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject root) where T : DependencyObject
     {
-        for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-        {
-            var child = VisualTreeHelper.GetChild(root, index);
+        // An explicit stack avoids one nested iterator per tree level; children are pushed in
+        // reverse so they pop in index order and the walk stays pre-order.
+        var pending = new Stack<DependencyObject>();
+        for (int index = VisualTreeHelper.GetChildrenCount(root) - 1; index >= 0; index--) pending.Push(VisualTreeHelper.GetChild(root, index));
+        while (pending.Count > 0)
+        {
+            var child = pending.Pop();
             if (child is T match) yield return match;
-            foreach (var descendant in FindVisualChildren<T>(child)) yield return descendant;
+            for (int index = VisualTreeHelper.GetChildrenCount(child) - 1; index >= 0; index--) pending.Push(VisualTreeHelper.GetChild(child, index));
         }
     }
 
